A folder's item list always holds everything: subfolders, files and background operations. A screen that only needs somewhere to put things, such as choosing a destination for a move, has no way to show just the subfolders. We want a folder view model that can be limited to its subfolders, either from creation or by switching later, with the choice applying to the folders below it too. While limited, background operations should not disturb the list, and a file deletion that finishes then must not take a subfolder away. Existing callers keep the full list.

Today DoSyncWithModel always asks mFolder for a files list, joins it behind mFolder.Folder.Folders in a MergedList, and hands the result to mItems.SynchronizeWith. Nothing in that method or in the constructor lets a caller say that files are unwanted. A screen for picking a destination folder therefore gets every file and every running background operation mixed in with the only entries that matter to it.

A view could hide the file rows itself, but that would be the wrong layer. The items would still be built, each background change would still rebuild the list, and every view would need its own rule for telling a folder from a file. The place where the two halves are joined already knows which is which, so leaving out the files half there is the smallest honest solution. It also needs no knowledge of what a file or a background record contains.

I want the choice to be available in two ways. A picker that builds its own root should be able to ask for subfolders from the start, so the constructor takes an optional foldersOnly argument that defaults to false. A page that keeps one root and enters a move mode for a while should be able to switch, so there is also a settable FoldersOnly property. The page that creates the root today passes a folder, a null parent and the conversions list; that three-argument call still compiles and still gives the full list.

The choice has to travel downwards. CreateListItem builds child folders with the same background list, and if it did not pass the mode along, stepping into a subfolder of a limited list would suddenly bring files back. New children get the mode through the constructor. Children that already sit in mItems are another matter: a sync probably keeps a folder view model whose folder is unchanged, so they would never pass through CreateListItem again. The setter therefore walks the existing PlaceHolderFolderViewModel children and sets the same value on each, which recurses through whatever part of the tree has been built.

Order matters inside the setter. The field is written first, then the children, and only then does this folder sync. Any child folder created by that sync reads the new mode, not the old one. Setting the value it already has returns at once, so a page can assign the property freely without causing work. One consequence is that a child switched on its own stays different from its parent until the parent really changes; I accept that and say in the property comment that the value covers the folder and those below it.

Take a folder with subfolders A and B, a file C and one background record R, and suppose the files list comes back as C and R. Under the present lines the merged list is A, B, C, R and there is no way to get anything else. With FoldersOnly set to true, filesList is the empty NoFiles array, the merged list is A, B, and SynchronizeWith drops the items for C and R. Setting it back to false calls MakeFilesList afresh, so the list is A, B, C, R again, including whatever changed in the meantime.

The items for C and R are built anew when they come back, so any state held on the old view models is lost. Keeping hidden items aside would preserve it, but then they would need their own syncing against the background list while out of sight. That is a second list to maintain for little gain. The matching function has to answer false when a file item is compared with a folder, instead of throwing; a mixed list already calls for that comparison, so it very probably does, but it is worth confirming.

Background changes need a decision as well. OnConversionQueueChanged re-syncs the whole list for every record added or removed. In the limited mode the outcome cannot depend on those records, so the handler returns early. I considered not subscribing at all in that mode, but then the setter would have to attach and detach handlers whenever the mode changes on an active folder, and get that right together with Activate and Deactivate. Leaving the subscription alone and testing the mode in the handler is simpler. With three records queued one after another, the present handler runs three full syncs; the new one runs none while limited and three as before otherwise.

Next comes the question of when the switch takes effect. An active folder should sync immediately, since someone is looking at it. An inactive one should not, because Deactivate deliberately unhooks it so that it does no syncing, and setting the mode on a root would otherwise fill every folder visited so far. So I track whether the folder is active, and set a pending mark whenever the mode changes.

The pending mark is there because I do not want to lean on what base.Activate does. It probably syncs, in which case DoSyncWithModel clears the mark and nothing further happens. If it does not, Activate sees the mark still set and syncs once itself. Either way the folder cannot come back showing files after being limited, or missing them after being restored, and it does not pay for two syncs when one has already run.

There is one trap in OnItemDelete. When the deleted instance is no longer in mItems, it falls back to removing the first item with the same FileName. Limiting the list takes file items out of mItems while a deletion they started may still be running, and their Deleted handler is still attached. Suppose a file called Plans is being deleted, the list is limited, and a subfolder is also called Plans. The present fallback would find only the subfolder and remove it from the list, although it still exists.

So the fallback is skipped while only subfolders are listed. Nothing it could find there would be the right item, since no file items are present. The call to _OnItemDelete stays first in the condition, so the handler is still detached and a deleted subfolder that is in mItems is still removed in the usual way. In the full mode the condition reduces to what it is now, including the case where the list is switched back before the deletion completes and a fresh item of the same name stands in for the old one.

Tests should pin the default first: three constructor arguments give subfolders followed by files and records. Then limited from creation gives only subfolders, and a child made by that list is limited too. Switching an active folder both ways should change its items at once, and a child that existed before the switch should follow. Adding a record while limited should leave the list alone, and the record should appear once the mode is switched back.

Two more cases deserve their own test because they are easy to break later. One switches the mode on an inactive folder that already has items, then activates it and checks that the items match the new mode. The other raises Deleted on a file item that has been hidden, with a subfolder of the same name in the list, and checks that the subfolder stays.

@@ -5,6 +5,9 @@
  * missing ones through CreateListItem. CreateListItem also wires each new item's Deleted event
  * back to this folder. While the folder is active, additions to or removals from the background
  * list trigger a fresh sync, and child folders share the same background list.
+ * With FoldersOnly set, the files list is left out, so that only subfolders remain (for example
+ * to choose a destination folder). Background changes then cause no sync, and child folders
+ * take over the same mode.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +19,19 @@
 {
     internal sealed class PlaceHolderFolderViewModel : RealFolderViewModel
     {
+        /// <summary>
+        /// Takes the place of the files list while only subfolders are listed.
+        /// </summary>
+        private static readonly IReadOnlyList<object> NoFiles = new object[0];
+
         private readonly MergedFolderModel mFolder;
+        private bool mFoldersOnly;
+        private bool mIsActive;
+
+        /// <summary>
+        /// Set when FoldersOnly changes and cleared by the next sync.
+        /// </summary>
+        private bool mSyncPending;
 
         /// <summary>
         /// Constructor for this class
@@ -24,10 +39,13 @@
         /// <param name="folder"></param>
         /// <param name="parent"></param>
         /// <param name="backgroundFileOpList"></param>
-        public PlaceHolderFolderViewModel(WelroFenFolder folder, PlaceHolderFolderViewModel parent, BackgroundFileOpList backgroundFileOpList)
+        /// <param name="foldersOnly">True to list only subfolders, see FoldersOnly</param>
+        public PlaceHolderFolderViewModel(WelroFenFolder folder, PlaceHolderFolderViewModel parent, BackgroundFileOpList backgroundFileOpList,
+            bool foldersOnly = false)
             : base(folder, parent)
         {
             mFolder = new MergedFolderModel(folder, backgroundFileOpList);
+            mFoldersOnly = foldersOnly;
         }
 
         public WelroFenFolder WelroFenFolder
@@ -35,6 +53,34 @@
             get { return mFolder.WelroFenFolder; }
         }
 
+
+        /// <summary>
+        /// When true, the list holds only subfolders, without files or background operations.
+        /// Setting it applies to this folder and to the folders below it. An active folder
+        /// re-syncs at once, an inactive one at the latest when it is next activated.
+        /// </summary>
+        public bool FoldersOnly
+        {
+            get { return mFoldersOnly; }
+            set
+            {
+                if (mFoldersOnly == value)
+                    return;
+
+                mFoldersOnly = value;
+
+                // Existing subfolder items are kept by a sync, so CreateListItem does not get
+                // to hand them the new mode.
+                foreach (var child in mItems.OfType<PlaceHolderFolderViewModel>())
+                {
+                    child.FoldersOnly = value;
+                }
+
+                mSyncPending = true;
+                if (mIsActive)
+                    this.DoSyncWithModel();
+            }
+        }
 
         private BackgroundFileOpList BackgroundFileOpList
         {
@@ -50,26 +96,42 @@
             base.Activate();
             this.BackgroundFileOpList.Added += OnConversionQueueChanged;
             this.BackgroundFileOpList.Removed += OnConversionQueueChanged;
+            mIsActive = true;
+
+            // FoldersOnly changed while this folder was inactive and nothing has synced since,
+            // so the items still follow the previous mode.
+            if (mSyncPending)
+                this.DoSyncWithModel();
         }
 
         public override void Deactivate()
         {
+            mIsActive = false;
             this.BackgroundFileOpList.Added -= OnConversionQueueChanged;
             this.BackgroundFileOpList.Removed -= OnConversionQueueChanged;
             base.Deactivate();
         }
 
         /// <summary>
-        /// Any addition or removal of a background record re-syncs the whole list.
+        /// Any addition or removal of a background record re-syncs the whole list, unless only
+        /// subfolders are listed, since no record can show up then.
         /// </summary>
         private void OnConversionQueueChanged(BackgroundFileOpList backgroundFiles, BackgroundFileOpRecord record)
         {
+            if (mFoldersOnly)
+                return;
+
             this.DoSyncWithModel();
         }
 
         protected override void DoSyncWithModel()
         {
-            IReadOnlyList<object> filesList = mFolder.MakeFilesList();
+            mSyncPending = false;
+
+            IReadOnlyList<object> filesList = NoFiles;
+            if (!mFoldersOnly)
+                filesList = mFolder.MakeFilesList();
+
             // Combines the subfolders and the files list into one list, which is then matched
             // against mItems.
             IReadOnlyList<object> totalList = new MergedList<object>( mFolder.Folder.Folders, filesList );
@@ -138,7 +200,7 @@
 
             if (item is WelroFenFolder)
             {
-                result = new PlaceHolderFolderViewModel((WelroFenFolder)item, this, BackgroundFileOpList);
+                result = new PlaceHolderFolderViewModel((WelroFenFolder)item, this, BackgroundFileOpList, mFoldersOnly);
             }
             else if (item is WelroFenFile)
             {
@@ -164,7 +226,9 @@
         {
             // _OnItemDelete returns false when this instance is not in mItems. Only then, and only
             // for placeholder items, is the first item with the same FileName removed instead.
-            if (!_OnItemDelete(item))
+            // With FoldersOnly set there is no such fallback: a file item hidden during its deletion
+            // could then only match a subfolder of the same name, which must stay.
+            if (!_OnItemDelete(item) && !mFoldersOnly)
             {
                 // It's not uncommon for the deleted object to be different enough that SynchronizeWith()
                 // above wants to replace the entire PlaceHolderViewModel.  In such circumstances we can
